The only repair for saved progress runs at load and fixes the unlock state of two named hard levels. Nothing brings the rest of a save back in line with itself. A later level can stay locked after the level before it is beaten. A beaten level can still read as locked. The completed totals can fall below the number of levels whose stored state is complete, even though achievements are checked against those totals.

I want a public repair that takes any list of levels in play order and makes the unlock states and the two completed totals agree with the stored completion states. It must never lower a total, so a partial list cannot erase progress. The existing load-time fix must keep doing exactly what it does now.

Today FixSaveData holds two hand-written if statements. The first one unlocks hard-10 when IsBeaten("hard-09") is true and the hard-10 unlock key reads as LEVEL_LOCKED. The second does the same for hard-09 after hard-08. IsBeaten reads the completion key straight from SaveManager and treats only LEVEL_COMPLETE_OVER_PAR and LEVEL_COMPLETE_AT_UNDER_PAR as beaten. That is the whole of the repair logic. It is tied to those three names, and it never touches the two completed totals. LoadManager calls FixSaveData() with no arguments, so that call has to keep compiling and behave as it does now.

The totals are the bigger gap. TOTAL_LEVELS_COMPLETED and TOTAL_LEVELS_COMPLETED_AT_UNDER_PAR are single global keys. They are only ever incremented, by the completion setters, one read-modify-write at a time. AchievementManager compares them against thresholds. Nothing ever recomputes them from the per-level completion keys, so if a save ends up with a total lower than the count of completed levels, it stays low for good. The per-level states are the more detailed record, so they are what the totals should be measured against.

My plan is to separate the rules from the data. The two hard-coded pairs become a private static array, FIX_UNLOCK_CHAIN, holding "hard-08", "hard-09" and "hard-10" in play order. A private helper, RepairUnlockChain, walks any ordered list and does what the two if statements do for each neighbouring pair. FixSaveData() becomes a one-line call to that helper with the fixed array. Its name, its static modifier and its void result stay the same.

The order of the checks changes: the old code checked the 09/10 pair first, the new walk checks 08/09 first. The existing doc comment already explains why this does not matter. Each check reads only the completion state of the earlier level, and an unlock write never changes a completion state. The condition is also unchanged. A small helper, IsLockedInSave, holds the same comparison the old lines made: LEVEL_LOCKED equals SaveManager.Get<int> of the unlock key, with LEVEL_LOCKED as the default. A missing key still counts as locked.

Example: hard-09 is stored as 3 and hard-10 has no unlock key. The old lines write 1 under "Level Unlock Status" + "hard-10". The new walk reaches the pair (hard-09, hard-10), finds hard-09 beaten and hard-10 locked, and writes the same key with the same value. If hard-08 is stored as 1 (incomplete), neither version touches hard-09.

The new public entry point is RepairSaveData. It is static like FixSaveData, takes an IList<string> in play order, and returns how many keys it wrote, so a caller can tell whether anything changed. It runs three passes. The first is new: a beaten level that reads as locked gets unlocked, because a level cannot have been beaten while it was locked. The second is the chain walk. The third repairs the totals.

The beaten-level pass runs before the chain so that no key is written twice. The chain skips any level that no longer reads as locked, so a level fixed by the first pass is not counted again.

I keep the beaten-level rule out of FixSaveData on purpose. Adding it there would quietly change what happens at every load, and nothing asks for that. The doc comment on FixSaveData now says that totals and beaten-but-locked levels are left alone and that RepairSaveData covers them.

For the totals I considered setting them to exactly the recounted values. I decided against it. The method only knows the levels it is given. If a caller passes one difficulty's list, an exact recount would wipe out progress from every other list. So each total is raised to the maximum of its stored value and the recount, and is never lowered. The completed total is also raised to at least the under-par total. Every level the setters count as at or under par has been counted as completed too, either in the same call or on an earlier over-par completion, so completed should never trail under-par.

The under-par total is settled first, so the completed total can be compared against its repaired value. A key is written only when its value actually changes. A consistent save therefore sees no writes, and the return value stays at zero.

Duplicates and empty names need care. A list that names a level twice must not count it twice, so the recount puts each name into a HashSet and skips names it has already seen. That is the reason for the new System.Collections.Generic using. Null or empty names are skipped in every pass. Otherwise the key would be just the bare prefix, which is not a level at all. The beaten-level pass is already safe with duplicates, because the second time a level appears it no longer reads as locked. The chain walk never touches the first level, since it has no predecessor.

I also pull the "is this state complete" test into IsCompletedState. IsComplete, IsBeaten and the recount then share one definition instead of three copies of the same two-way comparison. IsComplete still gets its state from GetLevelCompletionStatus, so in test mode it still sees LEVEL_UNPLAYED and returns false. The instance setters and getters are not touched.

A wider example shows all three passes. Take the list easy-01, easy-02, easy-03. easy-01 is stored as 2 and already unlocked, easy-02 is stored as 3 with no unlock key, and easy-03 has nothing saved. The stored totals are completed 1 and under-par 0. The first pass unlocks easy-02. The chain sees easy-02 already unlocked, then unlocks easy-03 because easy-02 is beaten. The recount finds two completed levels, one of them under par. Under-par goes from 0 to 1, and completed goes from 1 to the larger of 1, 2 and 1, which is 2. The call returns 4. If the same call runs again, it returns 0 and writes nothing.

Because the new code is static, it has no isStageTest branch, just like FixSaveData. I extend the header comment to describe the new repair and the totals comment to say that repair can raise those totals but never lowers them. The instance-side promise that stage-test runs never write is still true, because none of the instance methods call the repair.

A test should seed SaveManager with the states from the wider example and check the unlock keys, both totals and the returned 4, then check that a second call returns 0. It should also check that a stored total larger than the recount is left alone, and that a repeated name in the list does not raise the completed total by two. Finally, FixSaveData() should still unlock hard-10 after a beaten hard-09, and should leave a beaten-but-locked hard-08 untouched.

@@ -5,8 +5,11 @@
  * isStageTest true never writes, and its getters return fixed values, so test runs leave saved
  * progress untouched. The completion setters read the stored state before writing, so each level
  * adds to the completed totals at most once. FixSaveData is static and repairs the unlock state of
- * two named levels.
+ * two named levels. RepairSaveData is static too and, given levels in play order, unlocks beaten
+ * levels and every level that follows a beaten one, and raises the completed totals so they are
+ * never below the number of levels whose stored state is complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetaPlayer
@@ -42,7 +45,8 @@
 	public static int LEVEL_COMPLETE_AT_UNDER_PAR = 3;
 	
 	/// <summary>
-	/// These totals are single global keys, not per level.
+	/// These totals are single global keys, not per level. RepairSaveData can raise the two
+	/// completed totals to match the stored completion states, but never lowers them.
 	/// </summary>
 	public static string TOTAL_LEVELS_COMPLETED = "Total Levels Completed";
 	public static string TOTAL_LEVELS_COMPLETED_AT_UNDER_PAR = "Total Levels Completed At Or Under Par";
@@ -50,6 +54,11 @@
 	public static string TOTAL_PINS_USED = "Total Pins Used";
 	public static string TOTAL_BLOCKS_NUDGED = "Total Blocks Nudged";
 	public static string TOTAL_BLOCKS_REMOVED = "Total Blocks Removed";
+	
+	/// <summary>
+	/// Play order used by FixSaveData: each level here is unlocked once the one before it is beaten.
+	/// </summary>
+	private static readonly string[] FIX_UNLOCK_CHAIN = { "hard-08", "hard-09", "hard-10" };
 
 	public static MetaPlayer Create( bool isStageTest )
 	{
@@ -205,7 +214,7 @@
 	{
 		// In test mode the status is always unplayed, so this returns false.
 		int state = this.GetLevelCompletionStatus(stage);
-		return (MetaPlayer.LEVEL_COMPLETE_OVER_PAR == state || MetaPlayer.LEVEL_COMPLETE_AT_UNDER_PAR == state);
+		return IsCompletedState(state);
 	}
 	
 	// Total levels completed
@@ -317,19 +326,128 @@
 	}
 	
 	/// <summary>
-	/// Static, so it has no isStageTest check and always acts on saved data. For each pair, if the
-	/// earlier level is beaten and the later one reads as locked (or is missing), the later one is
-	/// set unlocked. Each check looks only at the completion state of the level before, so the
-	/// order of the two checks does not change the result.
+	/// Static, so it has no isStageTest check and always acts on saved data. For each neighbouring
+	/// pair in FIX_UNLOCK_CHAIN, if the earlier level is beaten and the later one reads as locked (or
+	/// is missing), the later one is set unlocked. Each check looks only at the completion state of
+	/// the level before, so the order of the checks does not change the result. Totals and the
+	/// unlock state of beaten levels are left as they are; RepairSaveData covers those as well.
 	/// </summary>
 	public static void FixSaveData() {
-		if (IsBeaten("hard-09") && LEVEL_LOCKED == SaveManager.Get<int>(LEVEL_UNLOCK_STATUS + "hard-10", LEVEL_LOCKED)) {
-			SaveManager.Set(LEVEL_UNLOCK_STATUS + "hard-10", LEVEL_UNLOCKED);
-		}
-		
-		if (IsBeaten("hard-08") && LEVEL_LOCKED == SaveManager.Get<int>(LEVEL_UNLOCK_STATUS + "hard-09", LEVEL_LOCKED)) {
-			SaveManager.Set(LEVEL_UNLOCK_STATUS + "hard-09", LEVEL_UNLOCKED);
-		}
+		RepairUnlockChain(FIX_UNLOCK_CHAIN);
+	}
+	
+	/// <summary>
+	/// Repairs saved progress for a list of levels given in play order. A beaten level that reads
+	/// as locked is unlocked, every level that follows a beaten level is unlocked if it reads as
+	/// locked, and the completed totals are raised to match the stored completion states. Totals
+	/// are never lowered, so a list that leaves out some levels cannot undo progress saved for
+	/// them. Static, so it has no isStageTest check. Returns how many keys were written; a save
+	/// that is already consistent gives 0.
+	/// </summary>
+	public static int RepairSaveData(IList<string> orderedLevels) {
+		int writes = 0;
+		
+		// Beaten levels first, so the chain below finds them unlocked and does not write them again.
+		writes += RepairBeatenLevelsLocked(orderedLevels);
+		writes += RepairUnlockChain(orderedLevels);
+		writes += RepairCompletionTotals(orderedLevels);
+		
+		return writes;
+	}
+	
+	/// <summary>
+	/// A level can only be beaten after it was unlocked, so any level in levels whose stored state
+	/// is complete but which reads as locked (or is missing) is set unlocked. Returns the number of
+	/// levels unlocked.
+	/// </summary>
+	private static int RepairBeatenLevelsLocked(IList<string> levels) {
+		int unlocked = 0;
+		
+		for (int i = 0; i < levels.Count; i++) {
+			string stageName = levels[i];
+			if (string.IsNullOrEmpty(stageName)) {
+				continue;
+			}
+			
+			if (IsBeaten(stageName) && IsLockedInSave(stageName)) {
+				SaveManager.Set(LEVEL_UNLOCK_STATUS + stageName, LEVEL_UNLOCKED);
+				unlocked++;
+			}
+		}
+		
+		return unlocked;
+	}
+	
+	/// <summary>
+	/// Unlocks each level whose predecessor in orderedLevels is beaten and which reads as locked
+	/// (or is missing). Only completion states decide, so unlocking one level never changes whether
+	/// the next is unlocked in the same pass. The first level has no predecessor and is never
+	/// touched. Returns the number of levels unlocked.
+	/// </summary>
+	private static int RepairUnlockChain(IList<string> orderedLevels) {
+		int unlocked = 0;
+		
+		for (int i = 1; i < orderedLevels.Count; i++) {
+			string previous = orderedLevels[i - 1];
+			string current = orderedLevels[i];
+			
+			if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(current)) {
+				continue;
+			}
+			
+			if (IsBeaten(previous) && IsLockedInSave(current)) {
+				SaveManager.Set(LEVEL_UNLOCK_STATUS + current, LEVEL_UNLOCKED);
+				unlocked++;
+			}
+		}
+		
+		return unlocked;
+	}
+	
+	/// <summary>
+	/// Counts the distinct levels in levels whose stored state is complete, and how many of those
+	/// are at or under par, then raises the two totals to at least those counts. The completed
+	/// total is also kept at least as large as the at-or-under-par total, since every level counted
+	/// there is counted in the completed total as well. Returns the number of totals written.
+	/// </summary>
+	private static int RepairCompletionTotals(IList<string> levels) {
+		HashSet<string> seen = new HashSet<string>();
+		int completed = 0;
+		int completedAtUnderPar = 0;
+		
+		for (int i = 0; i < levels.Count; i++) {
+			string stageName = levels[i];
+			// A level named twice is counted once, as the completion setters do.
+			if (string.IsNullOrEmpty(stageName) || !seen.Add(stageName)) {
+				continue;
+			}
+			
+			int state = GetStoredCompletionStatus(stageName);
+			if (IsCompletedState(state)) {
+				completed++;
+			}
+			if (LEVEL_COMPLETE_AT_UNDER_PAR == state) {
+				completedAtUnderPar++;
+			}
+		}
+		
+		int writes = 0;
+		
+		int storedAtUnderPar = SaveManager.Get<int>(TOTAL_LEVELS_COMPLETED_AT_UNDER_PAR, 0);
+		int repairedAtUnderPar = Mathf.Max(storedAtUnderPar, completedAtUnderPar);
+		if (repairedAtUnderPar != storedAtUnderPar) {
+			SaveManager.Set(TOTAL_LEVELS_COMPLETED_AT_UNDER_PAR, repairedAtUnderPar);
+			writes++;
+		}
+		
+		int storedCompleted = SaveManager.Get<int>(TOTAL_LEVELS_COMPLETED, 0);
+		int repairedCompleted = Mathf.Max(storedCompleted, Mathf.Max(completed, repairedAtUnderPar));
+		if (repairedCompleted != storedCompleted) {
+			SaveManager.Set(TOTAL_LEVELS_COMPLETED, repairedCompleted);
+			writes++;
+		}
+		
+		return writes;
 	}
 	
 	/// <summary>
@@ -337,7 +455,27 @@
 	/// no test-mode branch.
 	/// </summary>
 	private static bool IsBeaten(string stageName) {
-		int state = SaveManager.Get<int>(LEVEL_COMPLETION_STATUS + stageName, LEVEL_UNPLAYED);
+		return IsCompletedState(GetStoredCompletionStatus(stageName));
+	}
+	
+	/// <summary>
+	/// Reads a level's completion state straight from SaveManager, with no test-mode branch.
+	/// </summary>
+	private static int GetStoredCompletionStatus(string stageName) {
+		return SaveManager.Get<int>(LEVEL_COMPLETION_STATUS + stageName, LEVEL_UNPLAYED);
+	}
+	
+	/// <summary>
+	/// Same unlock test as the original repair: a missing key reads as locked.
+	/// </summary>
+	private static bool IsLockedInSave(string stageName) {
+		return LEVEL_LOCKED == SaveManager.Get<int>(LEVEL_UNLOCK_STATUS + stageName, LEVEL_LOCKED);
+	}
+	
+	/// <summary>
+	/// Only over par and at or under par count as completed.
+	/// </summary>
+	private static bool IsCompletedState(int state) {
 		return (MetaPlayer.LEVEL_COMPLETE_OVER_PAR == state || MetaPlayer.LEVEL_COMPLETE_AT_UNDER_PAR == state);
 	}
 }
